Room changes in editor mode do not respect the width of the world grid. Only the left and top ends of the grid are checked, so leaving a room in the last column through its right edge looks up the first room of the next row. If that slot holds a room, the player is sent there as if it were the neighbour. The room edges, entry coordinates, parking spot and transition frame counts are also repeated as bare numbers in several places. Exits should never wrap between rows, and the room geometry should be defined once so it stays consistent.

In editor mode, Update checks four hard-coded edges: x above 9.5, x below -9.5, y above 5.3 and y below -4.66. Crossing one calls ChangeRoom with a direction, the coordinate where the player should appear in the next room (-9.45, 9.45, -4.61 or 5.25), and a vertical speed to hold while the player is parked. ChangeRoom then decides whether a room exists in that direction. If none does, it refuses: it pushes the player back to the mirrored entry coordinate and, while testing, stops the test. Otherwise it records new spawn values, counts changepos down from 2 or 4, and starts the ChangeLevel coroutine.

The existence check has three parts: the target column is not negative, the target row is not negative, and the worldcode slot at (x + dx) + (y + dy) * 10 is not empty. Nothing checks that the target column stays below 10. Because rows are stored back to back, column 10 of row y has the same index as column 0 of row y + 1. Take currentlevel (9, 2) and an exit to the right. The index is 10 + 20 = 30, which is the slot of room (0, 3). If that room exists, the change goes ahead. ChangeLevel probably adds the direction to currentlevel, so the game ends up with an x of 10 that no later lookup handles correctly. The left side already rejects negative columns, so only the right end of a row is unguarded.

The factor 10 in that index is the only place the grid width appears. The screen edges and entry lines are likewise literals in one long block, and their relationship is implicit: each entry coordinate sits exactly 0.05 inside the opposite edge (9.5 − 0.05 = 9.45, −4.66 + 0.05 = −4.61, 5.3 − 0.05 = 5.25). The parking spot (-20,20), the park lengths 2 and 4, and the edge block of 5 frames are scattered in the same way. Someone changing the room size has to find every copy, and a missed copy gives an entry line that already lies past an edge, which would start a second change.

I want the room geometry written down once, as constants next to the transition state, and the existence test moved into its own method with all the grid bounds in one place. Constants suit this better than serialized fields. The values describe the fixed layout of every room, and public fields would add settings to existing scenes that nobody is meant to tune per object. Const and static readonly members are not serialized, so saved scenes and the component's stored shape stay as they are.

The check becomes a method, RoomExists, that takes the direction. It computes the target column and row as floats exactly as ChangeRoom does now, sums of currentlevel and where. It rejects negative values as before and also rejects a column at or beyond worldwidth. It indexes worldcode with the same cast of x + y * worldwidth. For in-grid targets the index is bit-for-bit the same as the present expression, and the null + "" trick still treats an unset slot as empty. ChangeRoom then refuses when RoomExists is false or roomchangestopper is positive. The order is kept, so roomchangestopper is still read only after the lookup.

An alternative is to clamp or wrap inside ChangeLevel. That coroutine belongs to another component and probably only follows the direction it receives. The decision about whether a neighbour exists is already made in ChangeRoom, so the bound belongs there. A refused exit then takes the same path as any other missing room: the player is pushed back to 9.45 and stopper.Stop() runs while testing. That is what already happens at the left end of a row.

I cannot add a check for the far end of the column of rows without knowing what kind of collection worldcode is. A length check would assume an array or a list. I leave the downward direction as it is and make no claim about it. The task asks only about exits between rows, meaning the left and right ends of a row plus the existing top check.

In Update, the four literal edges become roomright, roomleft, roomtop and roombottom. The entry coordinates become leftentry, rightentry, bottomentry and topentry, named for the side of the new room where the player appears. The 1.5 multiplier on rising speed for top exits becomes upexitboost. The values are the same floats as today, so every comparison and every entry position is unchanged.

The parking logic uses parkpos instead of constructing (-20,20) on every parked frame. Assigning a Vector2 to transform.position is the same implicit conversion the present line relies on. ChangeRoom sets changepos from parkframesplaying (2) or parkframesnotplaying (4) and blockchange from changeblockframes (5). The trace comment above the parking block names its numbers explicitly, so I update it to name the constants alongside their values. The doc comment for the constants repeats that the park lasts one frame while playing and three otherwise, which follows from the countdown: with 2 the frame at 1 parks and the frame at 0 places; with 4 the frames at 3, 2 and 1 park.

The file header describes the edge behaviour, so it should also say that a neighbour past either end of a row, or above the top row, counts as no room. The comment on the worldcode index moves from ChangeRoom into RoomExists. The comment left in ChangeRoom says when a change is refused. The comment on the refused exit, "leaving right with newpos.x -9.45 sets x to 9.45", stays true because rightentry and leftentry keep those values.

Here is a concrete case. Before the change, with currentlevel (9, 2), a player crossing x = 9.5 looks up slot 30. If room (0, 3) is set, the player is parked and then dropped at (-9.45, y) in whatever ChangeLevel loads for direction (1, 0). After the change, RoomExists sees x = 10 ≥ 10 and returns false. The player's x becomes 9.45 and, when testing, the stopper fires. With currentlevel (4, 2), the same exit looks up slot 25 before and after, and behaves identically.

A test should build a worldcode where the slot for (0, row + 1) is filled, place currentlevel in column 9, move the guy past x = 9.5 with editormode on, and assert that the position is pushed back to 9.45 and no room change starts: changepos stays at -1 and startpos is unchanged. A second case at an inner column should still change rooms, with startpos becoming the entry coordinate. Existing checks on startpos, roomentrance and jumping should keep passing, since none of those values change.

Callers are unaffected. Other components read startpos, roomentrance, jumping and editormode, and call Restart and HardRestart, and none of those members change. RoomExists is new and public in the file's usual style. It can be called with just a direction as a Vector2, which is convenient for tests, but nothing is required to use it.

@@ -4,7 +4,8 @@
  * an automatic jump whenever ground contact is lost. FixedUpdate eases the Rigidbody2D toward the
  * target speed and caps vertical speed. In editor mode, crossing a screen edge calls ChangeRoom,
  * which either pushes the character back or records new spawn values and parks it off-screen for a
- * few frames before placing it in the next room. Resets run through Globals.reset, and the R key
+ * few frames before placing it in the next room. A neighbour past either end of a row or above the
+ * top row counts as no room. Resets run through Globals.reset, and the R key
  * gives a soft restart on press and a hard restart when held.
  */
 using UnityEngine;
@@ -38,6 +39,52 @@
 	int changepos = -1;
 	
 	Vector2 tarpos;
+	
+	/// <summary>
+	/// Edges of the visible room in world units. Crossing one of them in editor mode asks
+	/// ChangeRoom for the neighbouring room on that side.
+	/// </summary>
+	const float roomright = 9.5f;
+	const float roomleft = -9.5f;
+	const float roomtop = 5.3f;
+	const float roombottom = -4.66f;
+	
+	/// <summary>
+	/// Coordinates at which the character appears in the next room. Each sits 0.05 inside the
+	/// edge opposite to the one it left through, so arriving does not cross a bound again.
+	/// </summary>
+	const float leftentry = -9.45f;
+	const float rightentry = 9.45f;
+	const float bottomentry = -4.61f;
+	const float topentry = 5.25f;
+	
+	/// <summary>
+	/// Factor applied to the rising speed kept when leaving through the top.
+	/// </summary>
+	const float upexitboost = 1.5f;
+	
+	/// <summary>
+	/// Rooms per row in Globals.worldcode. The room at column x and row y is stored at index
+	/// x + y * worldwidth, so columns run from 0 to worldwidth - 1.
+	/// </summary>
+	const int worldwidth = 10;
+	
+	/// <summary>
+	/// Off-screen spot where the character waits while the next room is built.
+	/// </summary>
+	static readonly Vector2 parkpos = new Vector2(-20,20);
+	
+	/// <summary>
+	/// Values ChangeRoom gives changepos: the park lasts one frame while playing and three
+	/// otherwise.
+	/// </summary>
+	const int parkframesplaying = 2;
+	const int parkframesnotplaying = 4;
+	
+	/// <summary>
+	/// Frames after a room change during which edge crossing is ignored.
+	/// </summary>
+	const int changeblockframes = 5;
 	
 	float fixy;
 	
@@ -231,14 +278,15 @@
 		}
 		
 		if (changepos > -1) changepos--;
-		// Trace after ChangeRoom sets 2 while playing: the next frame brings it to 1 and the
-		// player is parked at (-20,20) with vy held at fixy. The following frame brings it to 0
-		// and the player is placed at tarpos. With 4, the park lasts three frames.
+		// Trace after ChangeRoom sets parkframesplaying (2): the next frame brings it to 1 and the
+		// player is parked at parkpos (-20,20) with vy held at fixy. The following frame brings it
+		// to 0 and the player is placed at tarpos. With parkframesnotplaying (4), the park lasts
+		// three frames.
 		if (changepos > 0) 
 		{
 			rb.velocity = new Vector2(rb.velocity.x, fixy);
 			jumping = true;
-			transform.position = new Vector2(-20,20);
+			transform.position = parkpos;
 		}
 		
 		if (changepos == 0) transform.position = tarpos;
@@ -250,10 +298,10 @@
 			// Entry positions sit just inside the opposite edges, so the new position does not
 			// meet these bounds again. Leaving through the top moves to row y - 1 and keeps 1.5
 			// times the rising speed, while a downward exit keeps only falling speed.
-			if (transform.position.x > 9.5f) ChangeRoom(new Vector2(1,0),new Vector2(-9.45f,transform.position.y),0);
-			else if (transform.position.x < -9.5f) ChangeRoom(new Vector2(-1,0),new Vector2(9.45f,transform.position.y),0);
-			else if (transform.position.y > 5.3f) ChangeRoom(new Vector2(0,-1),new Vector2(transform.position.x,-4.61f),Mathf.Max(rb.velocity.y * 1.5f,0));
-			else if (transform.position.y < -4.66f) ChangeRoom(new Vector2(0,1),new Vector2(transform.position.x,5.25f),Mathf.Min(rb.velocity.y,0));
+			if (transform.position.x > roomright) ChangeRoom(new Vector2(1,0),new Vector2(leftentry,transform.position.y),0);
+			else if (transform.position.x < roomleft) ChangeRoom(new Vector2(-1,0),new Vector2(rightentry,transform.position.y),0);
+			else if (transform.position.y > roomtop) ChangeRoom(new Vector2(0,-1),new Vector2(transform.position.x,bottomentry),Mathf.Max(rb.velocity.y * upexitboost,0));
+			else if (transform.position.y < roombottom) ChangeRoom(new Vector2(0,1),new Vector2(transform.position.x,topentry),Mathf.Min(rb.velocity.y,0));
 		}
 		
 		// The first press soft-restarts at once and starts the hold timer at 1.
@@ -338,9 +386,8 @@
 
 	public void ChangeRoom (Vector2 where, Vector2 newpos, float yspeed)
 	{
-		// The target index is (x + dx) + (y + dy) * 10 in worldcode. null + "" also gives an empty
-		// string, so an unset slot counts as no room.
-		if (Globals.currentlevel.x + where.x < 0 || Globals.currentlevel.y + where.y < 0 || Globals.worldcode[(int)(Globals.currentlevel.x + where.x + (Globals.currentlevel.y + where.y) * 10)] + "" == string.Empty || roomchangestopper > 0)
+		// Refused when the grid holds no room in that direction, or during the pause after a reset.
+		if (!RoomExists(where) || roomchangestopper > 0)
 		{
 			if (Globals.testing && roomchangestopper <= 0) stopper.Stop();
 			
@@ -356,7 +403,7 @@
 			
 			// Entry velocity and gravity become the respawn values, so a later reset replays the
 			// room entrance. The coroutine needs a ClickToChangeLevel component on this object.
-			changepos = Globals.playing ? 2 : 4;
+			changepos = Globals.playing ? parkframesplaying : parkframesnotplaying;
 			tarpos = newpos;
 			startpos = tarpos;
 			startvel = rb.velocity;
@@ -364,9 +411,25 @@
 			StartCoroutine(((ClickToChangeLevel)GetComponent(typeof(ClickToChangeLevel))).ChangeLevel(where));
 			jumping = true;
 			fixy = yspeed;
-			blockchange = 5;
+			blockchange = changeblockframes;
 			roomentrance = tarpos;
 		}
+	}
+
+	/// <summary>
+	/// True when Globals.worldcode holds a room one step in direction where from the current one.
+	/// A step left of column 0, right of column worldwidth - 1 or above row 0 leaves the grid and
+	/// counts as no room; without the right-hand bound a step off the last column would land on
+	/// column 0 of the next row.
+	/// </summary>
+	public bool RoomExists (Vector2 where)
+	{
+		float x = Globals.currentlevel.x + where.x;
+		float y = Globals.currentlevel.y + where.y;
+		if (x < 0 || y < 0 || x >= worldwidth) return false;
+		
+		// null + "" also gives an empty string, so an unset slot counts as no room.
+		return Globals.worldcode[(int)(x + y * worldwidth)] + "" != string.Empty;
 	}
 
 	public RaycastHit2D TouchingLayerAtPoint (double inputx, double inputy, string inputlayer)
